The chart axis collection can fetch a single axis by type and axis group, but it can only be walked or counted as a whole. Code that wants to treat just the secondary axes, or just the primary ones, has to go through every axis and sort them out itself. Let callers narrow the collection to one axis group, so that enumeration, the count and lookup by type alone all answer for that group. Lookup that names a group should keep answering for the whole chart. A collection nobody has narrowed must behave exactly as it does today.

AxisCollection is a thin adapter over an AxisCollection2. It offers a count, two indexers and an enumerator. The two-argument indexer takes a type and an AxisGroup, so the idea of a group is already part of this class. The other members know nothing about it: Count returns the underlying count as it stands, and AxisEnumerator hands back every element the underlying enumerator yields.

That leaves a gap for anyone who wants to work on one group at a time, for instance to give all secondary axes a different border. The indexer helps only if the caller already knows which axis types the group holds. The enumerator gives all axes mixed together, so the caller has to test each wrapper's group by hand, and the count says nothing about how many axes belong to the group.

The cause is simply that the group is a lookup key and never a filter. AxisEnumerator receives only an IEnumerator, and its MoveNext forwards directly to _secondary.MoveNext(). There is no point at which an axis could be passed over, so the filtering has to be taught to the enumerator itself and the collection has to carry the chosen group to it.

I want the narrowed result to be an AxisCollection again and not a bare sequence. A method returning an IEnumerable would cover the loop, but the caller would lose the count and the lookup by type, and those are just as useful for one group. With a view of the same class, code written against an axis collection can be handed either the whole chart or one group without knowing the difference.

So InGroup takes an AxisGroup and returns a new AxisCollection over the same underlying collection, with the group remembered in a nullable field. Null means no narrowing. I prefer that to a separate flag, because a flag and a group value can disagree, while a nullable says both things at once. The group can only be set through a private constructor, so the existing internal constructor always yields the unfiltered collection.

The view copies nothing. It holds the same AxisCollection2 and filters when it is read, so an axis that joins or leaves the underlying collection shows up on the next walk, just as it does for the full collection. The price is that Count on a view has to step through the axes each time. A chart has very few axes, so I accept that rather than keep a number that can go stale.

Take a chart whose underlying collection holds three axes: category and value in the primary group, and a second value axis in the secondary group. Today Count gives 3 and a loop visits all three wrappers. With the new members, the collection itself still gives 3 and the same three wrappers, while InGroup with the secondary group gives a Count of 1 and a loop that visits only the second value axis. InGroup with the primary group gives 2.

Lookup by type alone needs a decision. At present it calls _collection[type], and its documentation says that this means the primary group. If a view over the secondary group kept doing that, asking it for the value axis would return the primary value axis, which is not even a member of the view. In a narrowed view I therefore route the call through the two-argument indexer with the view's own group, so in the example above it returns the secondary value axis. Without narrowing the old path is untouched, and the comment on this indexer has to describe both cases.

The two-argument indexer is different, because the caller names the group outright. I could reject a group that does not match the view, but that would add a new exception to a lookup that has a perfectly clear meaning. I leave its behaviour alone: it answers from the whole chart in every case, and a comment says so. What the underlying collection does when the requested axis does not exist still has to be checked, but the view passes the question on in the same way as before.

Calling InGroup on a view that is already narrowed also needs a defined meaning. I let the new group replace the old one, since the method always starts from the underlying collection. Intersecting the two would give an empty collection whenever the groups differ, and nobody is likely to want that. The documentation of the method states this so that it does not come as a surprise.

The enumerator has one awkward corner. Current uses an as cast, so an element that is not a ChartAxis becomes null and is then wrapped in an Axis. For the full collection I keep exactly that behaviour. In a narrowed view such an element has no group to compare, so MoveNext steps over it, and testing for null before reading AxisGroup also keeps the filter from failing on it. A view therefore never hands out an Axis around null from within the loop.

The filter belongs in MoveNext and not in Current. MoveNext has to report whether there is another matching axis, so it must search ahead until it finds one or the underlying enumerator runs out. Current can then remain as simple as it is, because the underlying enumerator is already standing on the right element. Reset needs no change either: it rewinds the underlying enumerator, and the next MoveNext starts filtering from the beginning again.

Count on a view uses the collection's own enumerator, so the number and the loop cannot drift apart: whatever the loop skips, the count skips too. Because it only calls MoveNext and never reads Current, it builds no Axis wrappers along the way. For the full collection it still returns _collection.Count directly, which means that an element which is not a ChartAxis is counted there as it is today.

A test should use a chart with axes in both groups and pin down that the plain collection keeps its count and order, and that each view yields only axes whose AxisGroup matches, in the underlying order. It should check that Count equals the number of axes the loop visits, that lookup by type in the secondary view returns a secondary axis, and that the two-argument lookup still reaches the other group. A view over a group without axes should give a count of 0 and a loop that never runs, and narrowing a view a second time should follow the later group.

@@ -4,7 +4,8 @@
  * wrappers hold one underlying object and forward property reads and writes to it. They build a
  * fresh wrapper on each access to a child such as a border, title or gridline set. SheetCollection
  * and AxisCollection adapt underlying collections into enumerators that wrap each element as it is
- * read. NullableBool models a three-state boolean in which null means undefined, and
+ * read, and AxisCollection can be narrowed to the axes of one axis group. NullableBool models a
+ * three-state boolean in which null means undefined, and
  * BuiltInStyleParser maps style names to built-in style values.
  */
 using System;
@@ -80,18 +81,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Axes of a chart, either all of them or, for a collection returned by InGroup, only those of
+	/// one axis group.
+	/// </summary>
 	internal class AxisCollection : IEnumerable
 	{
 		private AxisCollection2 _collection;
+		/// <summary>
+		/// Axis group this collection is narrowed to, or null when it exposes every axis.
+		/// </summary>
+		private GrapeCity.SharpCells.AxisGroup? _axisGroup;
 
 		internal AxisCollection(AxisCollection2 collection)
 		{
 			this._collection = collection;
 		}
 
+		private AxisCollection(AxisCollection2 collection, GrapeCity.SharpCells.AxisGroup axisGroup)
+			: this(collection)
+		{
+			this._axisGroup = axisGroup;
+		}
+
+		/// <summary>
+		/// Gets the number of axes, counting only the axes of the group when narrowed to one.
+		/// </summary>
 		public long Count
 		{
-			get { return _collection.Count; }
+			get
+			{
+				if (!_axisGroup.HasValue)
+					return _collection.Count;
+
+				// The underlying count covers every group, so the matching axes are counted by
+				// walking them. Only MoveNext is called, so no Axis wrappers are built.
+				long count = 0;
+				IEnumerator enumerator = GetEnumerator();
+				while (enumerator.MoveNext())
+					count++;
+				return count;
+			}
 		}
 
 		/// <summary>
@@ -102,30 +132,53 @@
 		/// <returns>Axis of the specified type and axis group.</returns>
 		public Axis this[GrapeCity.SharpCells.AxisType type, GrapeCity.SharpCells.AxisGroup axisGroup]
 		{
-			// Each access builds a new Axis wrapper around the underlying axis.
+			// Each access builds a new Axis wrapper around the underlying axis. The group is named
+			// by the caller, so the whole chart is searched even when the collection is narrowed.
 			get { return new Axis(_collection[type, axisGroup]); }
 		}
 
 		/// <summary>
-		/// Returns an axis for the specified type and primary axis group.
+		/// Returns an axis for the specified type from the axis group this collection is narrowed
+		/// to, or from the primary axis group when it is not narrowed.
 		/// </summary>
 		/// <param name="type">Axis type.</param>
-		/// <returns>Axis of the specified type and primary axis group.</returns>
+		/// <returns>Axis of the specified type in that axis group.</returns>
 		public Axis this[GrapeCity.SharpCells.AxisType type]
 		{
-			get { return new Axis(_collection[type]); }
+			get
+			{
+				if (_axisGroup.HasValue)
+					return this[type, _axisGroup.Value];
+				return new Axis(_collection[type]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a view of the chart's axes that holds only those of the specified axis group.
+		/// The view reads the same underlying collection. Calling this on a narrowed collection
+		/// replaces its group.
+		/// </summary>
+		/// <param name="axisGroup">Axis group to narrow to.</param>
+		/// <returns>Collection of the axes in the specified group.</returns>
+		public AxisCollection InGroup(GrapeCity.SharpCells.AxisGroup axisGroup)
+		{
+			return new AxisCollection(_collection, axisGroup);
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			return new AxisEnumerator(_collection.GetEnumerator());
+			return new AxisEnumerator(_collection.GetEnumerator(), _axisGroup);
 		}
 
 		private class AxisEnumerator : IEnumerator
 		{
 			private IEnumerator _secondary;
-
-			public AxisEnumerator(IEnumerator enumerator) { _secondary = enumerator; }
+			private GrapeCity.SharpCells.AxisGroup? _axisGroup;
+
+			public AxisEnumerator(IEnumerator enumerator, GrapeCity.SharpCells.AxisGroup? axisGroup)
+			{
+				_secondary = enumerator; _axisGroup = axisGroup;
+			}
 
 			#region IEnumerator Members
 
@@ -137,13 +190,25 @@
 			public object Current
 			{
 				// The as cast gives null for an element that is not a ChartAxis, and that null is
-				// then wrapped in an Axis.
+				// then wrapped in an Axis. When narrowed to a group, MoveNext has already skipped
+				// such elements.
 				get { return new Axis(_secondary.Current as ChartAxis); }
 			}
 
 			public bool MoveNext()
 			{
-				return _secondary.MoveNext();
+				if (!_axisGroup.HasValue)
+					return _secondary.MoveNext();
+
+				// Step over axes of other groups, and over any element that is not a ChartAxis,
+				// which has no group to compare.
+				while (_secondary.MoveNext())
+				{
+					ChartAxis axis = _secondary.Current as ChartAxis;
+					if (axis != null && axis.AxisGroup == _axisGroup.Value)
+						return true;
+				}
+				return false;
 			}
 
 			#endregion
